The close button on the union-creation-pending popup always dismisses the whole popup, even when the player is on a later panel and only wants to go back one. We want a setting on the popup that makes close return to the previous panel first and dismiss only from the first one. It must be off by default, so existing popups behave as they do today.

OnClickClose plays the click sound and then calls ClosePopup unconditionally. The popup holds three panel objects, _panel_first_obj, _panel_second_obj and _panel_third_obj, yet the handler never looks at which of them is showing. A player who has moved on to the second panel and presses close to back out of that step loses the entire popup, and probably has to open it again to see the first panel. Nothing in the handler lets a prefab author choose otherwise.

I want this to be opt-in, so I add a serialized bool next to the panel references. An existing prefab has no stored value for it, so it loads as false, and the condition in OnClickClose then short-circuits straight to the same ClosePopup call. The decision belongs in OnClickClose and not in ClosePopup, because the club handler code fetches this popup from the popup manager and calls ClosePopup(false) on it directly. That call has to dismiss the popup whatever panel is up; if stepping back lived in ClosePopup, the popup could stay on screen after the program asked for it to go.

To know where the player is, I read activeSelf on the panels instead of keeping a step counter. Panels can be switched through several public methods, and a counter would have to be updated in each one or drift from what is displayed. The order of the checks matters when more than one panel is on. If the first panel is active there is nothing earlier to return to, so close dismisses, even if the third is active beside it. Otherwise an active third panel leads to step 2, including when the second is active with it, and a lone second panel leads to step 1. If every panel is hidden, the helper returns false and the popup closes, so the player is never stuck with a button that does nothing.

Take a press with only the second panel active. Today the sound plays and ClosePopup runs with instant at its default of false. With the setting on, the sound plays, CreateUnionPendingStep1 runs and the handler returns, so the popup stays open; the next press finds the first panel active and closes it. From the third panel, the present code closes on the first press, while with the setting on it takes three: to the second panel, to the first, then closed. With the setting off, both cases still close at once.

The click sound stays ahead of the decision, so every press gives the same feedback, and the comment above it has to mention stepping back as well as closing. A test should pin that with the setting off close dismisses from each panel, and that with it on the third, second and first panels give step 2, step 1 and dismissal. It should also cover first and third active together, all panels hidden, and a direct ClosePopup(false) from the second panel, all of which must dismiss.

@@ -30,6 +30,12 @@
       [SerializeField] private GameObject _panel_first_obj;
       [SerializeField] private GameObject _panel_second_obj;
       [SerializeField] private GameObject _panel_third_obj;
+
+      /// <summary>
+      /// When on, the close button goes back one panel and closes the popup only from the first
+      /// panel. Off by default: the close button always closes the popup.
+      /// </summary>
+      [SerializeField] private bool _close_steps_back = false;
    
       /// <summary>
       /// Set only in ShowPopup; a missing or differently typed parameter entry makes ShowPopup
@@ -78,11 +84,38 @@
       public override void OnClickClose ()
       {
           var uiSsfx = Singleton2<OptionsManager>.Instance.Sound;
-          // The click sound plays before the popup starts closing.
+          // The click sound plays before the popup steps back or starts closing.
           uiSsfx.PlayInfoData(SoundService.SoundEvent
               .buttun_click, -1L);
+         if (_close_steps_back && StepBackPanel())
+         {
+             return;
+         }
          // 팝업을 끈다.
          ClosePopup ();
+      }
+
+      /// <summary>
+      /// Goes back one panel. Returns false when there is no earlier panel to show, which is the
+      /// case when the first panel is active or every panel is hidden.
+      /// </summary>
+      private bool StepBackPanel()
+      {
+          if (_panel_first_obj.activeSelf)
+          {
+              return false;
+          }
+          if (_panel_third_obj.activeSelf)
+          {
+              CreateUnionPendingStep2();
+              return true;
+          }
+          if (_panel_second_obj.activeSelf)
+          {
+              CreateUnionPendingStep1();
+              return true;
+          }
+          return false;
       }
 
       public override void ClosePopup(bool instant = false)
